When domain resolution returns null for a routing subject, callers cannot tell whether no resolver is registered for its regularity and IO style or whether a resolver ran and found nothing. Let callers ask whether a given subject can be resolved at all, without resolving it. That separates a missing registration from an unknown domain. Existing resolution results must stay as they are.

ResolveRoutingSubject looks up a resolver from the subject's Regularity and IOStyle, and returns null when the lookup gives nothing. A resolver that does exist can probably also end with null when it knows no domain for the subject. Both outcomes reach the caller as the same null. ActionTypeRegistryTree, for example, returns the result of FindTextFileAndTestStream directly, so whoever calls it cannot distinguish the two cases either. The first case points to a registration that nobody supplied, while the second is an ordinary answer about one subject.

I add a public HasResolver method that takes a Subject and returns a bool. I prefer this to throwing when no resolver is found, because callers today receive null there and may rely on it. I also prefer it to changing the return type of the resolution, which would break existing callers. HasResolver never invokes the resolver it finds, so asking the question costs only the lookup. It also does not depend on what the resolver would answer.

The answer is only useful if it agrees with what resolution does. I therefore put the lookup by Regularity and IOStyle into a GetResolver overload that takes the RoutingSubject, and both ResolveRoutingSubject and HasResolver go through it. If the selection of a resolver changes later, the two cannot drift apart. HasResolver checks for RoutingSubject first, so a routing subject is judged by its registration alone. An AddressedSubject needs no registration, so the answer for it is true. That promises a way to look the domain up, not that the address has one, and the documentation comment says so.

Take a routing subject whose IOStyle is file and whose regularity has no file resolver. ResolveRoutingSubject returns null now and still does, and HasResolver returns false. If a resolver is registered for that regularity but finds no domain, resolution again gives null, but HasResolver returns true. A null subject gives false, because it is neither a RoutingSubject nor an AddressedSubject. If the lookup throws for some style, HasResolver lets the exception through, just as ResolveRoutingSubject does, since hiding it would make the two disagree.

Tests should pin down the two null cases against each other: one routing subject without a registered resolver, and one whose resolver returns null, with HasResolver giving false and true respectively. The second test should also assert that the resolver is not invoked by HasResolver. Further cases are an AddressedSubject, which gives true, and null, which gives false. One thing still has to be checked: the registry lookup behind GetResolver should be free of side effects, because it can now run once for the question and once more for the resolution. It is probably a plain read, since resolution already repeats it for every routing subject.

@@ -91,6 +91,27 @@
         }
 
         /// <summary>
+        /// Tells whether there is a way to resolve the provided subject, without resolving it.
+        /// </summary>
+        /// <param name="subject">The subject to check.</param>
+        /// <returns>
+        /// <c>true</c> for an addressed subject and for a routing subject with a registered resolver;
+        /// otherwise <c>false</c>. The resolution itself may still find no domain.
+        /// </returns>
+        public bool HasResolver(Subject subject)
+        {
+            // Routing subjects are judged by their registration alone, never by address.
+            var routingSubject = subject as RoutingSubject;
+            if (!ReferenceEquals(routingSubject, null))
+            {
+                return !ReferenceEquals(GetResolver(routingSubject), null);
+            }
+
+            // Addressed subjects need no registration.
+            return subject is AddressedSubject;
+        }
+
+        /// <summary>
         /// Gets the resolver function for the provided regularity and IO style.
         /// </summary>
         /// <param name="regularity">The regularity to use.</param>
@@ -123,13 +144,21 @@
         }
 
         /// <summary>
+        /// Gets the resolver function for the regularity and IO style of the provided subject.
+        /// </summary>
+        private DomainSetRegistryTree GetResolver(RoutingSubject subject)
+        {
+            return GetResolver(subject.Regularity, subject.IOStyle);
+        }
+
+        /// <summary>
         /// Resolves a domain for the provided <see cref="RoutingSubject"/>.
         /// </summary>
         private Domain ResolveRoutingSubject(RoutingSubject subject)
         {
-            DomainSetRegistryTree resolver = GetResolver(subject.Regularity, subject.IOStyle);
+            DomainSetRegistryTree resolver = GetResolver(subject);
             // With no resolver for the style and regularity, the subject has no domain and nothing
-            // is traced.
+            // is traced. HasResolver tells this null from one returned by a resolver.
             if (ReferenceEquals(resolver, null))
             {
                 return null;
